Building a document gives almost no trace when it goes wrong. A template with a disallowed extension, a file over the size cap, or a submit with no file loaded all just do nothing. A failed create call leaves no record of which file, bot or tenant was involved. The outcome should be that each of these cases is logged with enough detail to explain it.

The modal has three paths that end silently. First, HandleFileChange clears SelectedFiles and then returns when the lower-cased extension is not in StaticConfiguration.AcceptedFilesExtensions or when file.Size exceeds 104857600. Second, HandleSubmit returns at once when SelectedFiles is empty. That is exactly the state the first path leaves behind, so the user clicks "Build Document" and nothing happens. Third, when BuiltDocumentApiServices.Create throws, the exception goes up without any record of the name, type, bot or tenant that were sent. Instance.ShowLoading has already run at that point, so the modal is stuck in its loading state with nothing to explain why.

I will inject an ILogger<BuildDocumentModal>, which the Blazor container supplies without further setup. That needs a Microsoft.Extensions.Logging import. The combined rejection condition becomes two separate checks, each logging a warning with its own reason. A single warning after the combined check could not say which rule failed, and that is the one thing someone reading the log needs to know. The order stays as it is: extension first, then size. Both checks still return before anything is read, so SelectedFiles behaves exactly as before. The comment that says oversized files are "dropped without notice" becomes only half true, so I rewrite it. The user still gets no notice, but the log now records the reason.

In HandleSubmit, the early return gets a warning and keeps its behaviour, so the modal still stays open. Just before the create call, an information entry records Document.Name, Document.Type, Document.ContactBotId, Document.TenantId and the byte count. All of those are filled in by then. ContactBotId is worth having in that entry because it stays Guid.Empty when no group has any bots, and the entry makes that visible. The call itself gets a try/catch that logs the error with the same identifying values and then rethrows with a bare throw. Callers and the surrounding component see the same exception as today. Swallowing it or hiding the loader would change behaviour, and this change is meant only to add visibility.

Some examples. Suppose someone picks a file 'Quote.pdf' of 200,000,000 bytes, and .pdf is accepted as the existing comment suggests. Today the extension check passes, the size check fails, and the method returns with no trace. After the change the same return happens, and a warning says the file was rejected because 200000000 bytes is over the 104857600-byte limit. A file whose extension is not in the list gives a warning naming that extension in lower case. A valid 'Report.PDF' gives no warning. On submit it produces an information entry with name 'Report.PDF' and type 'PDF', because Type keeps its case.

A test should check three things. A rejected extension and an oversized file each produce a single warning with the right reason and leave SelectedFiles empty. A submit without a file produces a warning and never calls Create. When Create throws, an error is logged and the same exception still propagates.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Pelvonor.Product.Guru.Chat.Auth;
 using Pelvonor.Product.Guru.Chat.Models;
 using Pelvonor.Product.Guru.Chat.Pages.Documents.BaseStateServices;
@@ -36,6 +37,7 @@
         private List<Tuple<CustomBrowserFile, byte[]>> SelectedFiles { get; set; } = [];
 
         [Inject] private ClaimsChecker ClaimsChecker { get; set; }
+        [Inject] private ILogger<BuildDocumentModal> Logger { get; set; }
 
         public BuiltDocument Document;
         public Modal Instance { get; [param: AllowNull]set; }
@@ -139,8 +141,13 @@
 
         private async Task HandleSubmit()
         {
-            // With no accepted file, submit does nothing and the modal stays open.
-            if (SelectedFiles.Count == 0) return;
+            // With no accepted file, submit does nothing and the modal stays open; the attempt is
+            // logged so a silent no-op can be explained.
+            if (SelectedFiles.Count == 0)
+            {
+                Logger.LogWarning("Build document submitted without an accepted template file; nothing was sent.");
+                return;
+            }
             Instance.ShowLoading();
             // The chained assignment also sets TenantId, but TenantId is reassigned below from the
             // authenticated user, so only ContactBotId keeps the selected bot.
@@ -151,7 +158,18 @@
             Document.TenantId = AuthStateServices.GetAuthenticatedUser().CurrentTenantId;
             Document.TenantName = AuthStateServices.GetAuthenticatedUser().CurrentTenantName;
             // Sends the bytes of the single selected file along with the filled document.
-            await BuiltDocumentApiServices.Create(Document, SelectedFiles.FirstOrDefault().Item2);
+            Logger.LogInformation("Building document '{DocumentName}' ({DocumentType}) for bot {ContactBotId} in tenant {TenantId}; {ByteCount} bytes.",
+                Document.Name, Document.Type, Document.ContactBotId, Document.TenantId, SelectedFiles.FirstOrDefault().Item2.Length);
+            try
+            {
+                await BuiltDocumentApiServices.Create(Document, SelectedFiles.FirstOrDefault().Item2);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Building document '{DocumentName}' for bot {ContactBotId} in tenant {TenantId} failed.",
+                    Document.Name, Document.ContactBotId, Document.TenantId);
+                throw;
+            }
             Instance.HideLoading();
             Instance.Close();
             // Publishing the document on the state service lets its subscribers react to the newly
@@ -170,9 +188,19 @@
             // Path.GetExtension returns.
             var fileExtension = Path.GetExtension(file.Name).ToLower();
 
-            // Files over 104857600 bytes are dropped without notice; the same cap is passed to
+            // Files with an unaccepted extension or over 104857600 bytes are dropped without notice
+            // to the user, but each rejection is logged with its reason; the same cap is passed to
             // OpenReadStream, whose much smaller default limit would otherwise reject large files.
-            if (!StaticConfiguration.AcceptedFilesExtensions.Contains(fileExtension) || file.Size > 104857600) return;
+            if (!StaticConfiguration.AcceptedFilesExtensions.Contains(fileExtension))
+            {
+                Logger.LogWarning("Template file '{FileName}' was rejected: extension '{Extension}' is not accepted.", file.Name, fileExtension);
+                return;
+            }
+            if (file.Size > 104857600)
+            {
+                Logger.LogWarning("Template file '{FileName}' was rejected: {Size} bytes exceeds the 104857600-byte limit.", file.Name, file.Size);
+                return;
+            }
 
             // Convert the file to a byte array
             await using var stream = file.OpenReadStream(104857600);
